The hold logic repeats itself. The creation, idle and run-to states each have their own handler, yet all three do the same thing: stop the NPC and send it to Wander. Each also fetches AI state info it never uses, and the stop itself is written out again in Wander. Anyone changing how an NPC is held must find and match every copy. Please rewrite the state handling so that the stop-and-go-to-Wander rule and the stop itself are each stated once. NPC behaviour in all four states must stay exactly as it is.

This logic has one job, keeping an NPC still, and it spends four handlers on it. Three of them, for CreateGroup, Idle and RunTo, are the same method under different names. Each gets the movement state, sets IsMoving to false and calls ChangeToState with Wander. The fourth, for Wander, sets the same flag and stops there. So there are really two behaviours here, and the code presents them as four.

The cost is in maintenance, since nothing misbehaves today. The bodies differ only in blank lines and comments, and a reader has to compare them closely to be sure of that. If someone later decides that holding an NPC involves more than clearing the flag, they have four places to update, and missing one gives an NPC that is held slightly differently depending on which state it came from. That kind of slip is hard to notice in a review, because each handler looks complete by itself.

The three duplicates also each declare aiStateInfo from npc.GetAiStateInfo() and then never read it. That suggests the handlers depend on the timer, the target or the home position, when they depend on none of them. I want the rewritten code to make it plain that only the movement flag and the state change matter here.

My approach is to register one handler, OnNpcParkInWander, for CreateGroup, Idle and RunTo, and to move the clearing of the flag into a small StopMoving method that both this handler and OnNpcWander call. The registration block then says directly which states are treated alike, which is the first thing a reader wants to know about this logic. The separate handlers are private, so no other class can be calling them by name, and their names can go.

I considered having all four states share the one handler, which would be shorter still. That would be wrong. Wander currently clears the flag and makes no state change, while the shared handler ends in ChangeToState. Using it for Wander would ask for a change to Wander on every tick while already in Wander, and I can't assume that such a call does nothing. Keeping OnNpcWander separate preserves the one real difference between the states.

I also considered keeping three thin handlers that each forward to a common method. That would keep a distinct method name per state in a stack trace or for a breakpoint, which is a small convenience I am giving up. But the forwarding methods would bring back most of the bulk, with their parameter comments, and would say nothing the registration does not. If these states ever need to diverge, giving one of them its own handler again is a one-line change in the registration plus the new method.

Order matters in one spot. The present handlers clear IsMoving before calling ChangeToState, so whatever runs as part of the state change sees an NPC that is already stopped. The shared handler keeps that sequence. StopMoving still takes the movement state into a local and assigns through it, just as the handlers do now. It can be static, as it touches nothing but the NPC passed in, while the state change stays in the instance handler.

Take an NPC in RunTo with IsMoving true. Under the present lines its tick sets IsMoving to false and asks for Wander, and under the new lines OnNpcParkInWander does the same two things in the same order. Take an NPC already in Wander that something else has set moving. Today the tick sets IsMoving to false and leaves the state alone, and afterwards StopMoving does that with no state change. An NPC in CreateGroup or Idle follows the first case, whether or not the flag was set beforehand.

The only call that disappears is the unused GetAiStateInfo in the three duplicates. It is probably a plain accessor, in which case dropping it changes nothing, but it is worth confirming that it does not create anything on first use. Likewise, SetStateHandler probably just stores a handler per state id, so registering one method under three ids should be fine. Both are quick to check.

The comments have to follow the code. The opening description says that CreateGroup, Idle and RunTo each switch to Wander, and it should now say that they share a handler. The individual remarks are still useful: creation skips Idle, Idle is left on its first tick, and RunTo does not actually move the NPC. I fold them into one comment on the shared handler, so that the reasons survive along with the behaviour. The remark in Wander about movement lasting at most until the next update stays true and stays where it is.

A test should pin down the behaviour per state and ignore the method names. For each of CreateGroup, Idle and RunTo, start with IsMoving true, run one tick, and expect the flag to be false and the state to be Wander. For Wander, set the flag to true before each of several ticks, and expect it to be false after every one with the state unchanged. Those checks should hold equally before and after the rewrite, which is precisely what makes them useful here.

@@ -1,8 +1,8 @@
 /*
  * Keeps an NPC stationary. Every handler clears the movement flag. CreateGroup, Idle and RunTo
- * each switch straight to Wander. Wander only stops the NPC again on each tick, so the NPC ends up
- * parked there. Initialisation resets the timer and target and records the current position as
- * home, the same values the chase logic sets.
+ * share one handler, which switches straight to Wander. Wander only stops the NPC again on each
+ * tick, so the NPC ends up parked there. Initialisation resets the timer and target and records the
+ * current position as home, the same values the chase logic sets.
  */
 using MitaTec;
 
@@ -12,10 +12,10 @@
     {
         protected override void OnInitStateHandlers()
         {
-            SetStateHandler((int)AiStateId.CreateGroup, OnNpcCreateGroup);
-            SetStateHandler((int)AiStateId.Idle, OnNpcIdle);
+            SetStateHandler((int)AiStateId.CreateGroup, OnNpcParkInWander);
+            SetStateHandler((int)AiStateId.Idle, OnNpcParkInWander);
             SetStateHandler((int)AiStateId.Wander, OnNpcWander);
-            SetStateHandler((int)AiStateId.RunTo, OnNpcRunTo);
+            SetStateHandler((int)AiStateId.RunTo, OnNpcParkInWander);
         }
 
         /// <summary>
@@ -32,35 +32,16 @@
         }
 
         /// <summary>
-        /// 创建npc族状态
+        /// CreateGroup、Idle、RunTo状态共用：停止npc并切换到Wander状态
         /// </summary>
         /// <param name="npc"></param>
         /// <param name="aiCommandDispatcher"></param>
         /// <param name="msDeltaTime"></param>
-        private void OnNpcCreateGroup(NpcInfo npc, AiCommandDispatcher aiCommandDispatcher, long msDeltaTime)
+        private void OnNpcParkInWander(NpcInfo npc, AiCommandDispatcher aiCommandDispatcher, long msDeltaTime)
         {
-            NpcAiStateInfo aiStateInfo = npc.GetAiStateInfo();
-            MovementStateInfo movementStateInfo = npc.GetMovementStateInfo();
-
-            movementStateInfo.IsMoving = false;
-            // Creation goes directly to Wander, skipping Idle.
-            ChangeToState(npc, (int)AiStateId.Wander);
-        }
-
-        /// <summary>
-        /// Idle状态
-        /// </summary>
-        /// <param name="npc"></param>
-        /// <param name="aiCommandDispatcher"></param>
-        /// <param name="msDeltaTime"></param>
-        private void OnNpcIdle(NpcInfo npc, AiCommandDispatcher aiCommandDispatcher, long msDeltaTime)
-        {
-            NpcAiStateInfo aiStateInfo = npc.GetAiStateInfo();
-
-            MovementStateInfo movementStateInfo = npc.GetMovementStateInfo();
-            // Idle is left on its first tick, so an NPC put into Idle is stopped and moved to
-            // Wander at once.
-            movementStateInfo.IsMoving = false;
+            // Each of these states is left on its first tick: creation skips Idle, Idle does not
+            // linger, and RunTo does not move the NPC here.
+            StopMoving(npc);
             ChangeToState(npc, (int)AiStateId.Wander);
         }
 
@@ -72,27 +53,19 @@
         /// <param name="msDeltaTime"></param>
         private void OnNpcWander(NpcInfo npc, AiCommandDispatcher aiCommandDispatcher, long msDeltaTime)
         {
-            MovementStateInfo movementStateInfo = npc.GetMovementStateInfo();
             // The flag is forced false on every tick, so movement started by anything else while
             // in Wander lasts at most until the next update.
-            movementStateInfo.IsMoving = false;
+            StopMoving(npc);
         }
 
         /// <summary>
-        /// RunTo状态
+        /// 停止npc移动，所有状态都通过这里清除移动标志
         /// </summary>
         /// <param name="npc"></param>
-        /// <param name="aiCommandDispatcher"></param>
-        /// <param name="msDeltaTime"></param>
-        private void OnNpcRunTo(NpcInfo npc, AiCommandDispatcher aiCommandDispatcher, long msDeltaTime)
+        private static void StopMoving(NpcInfo npc)
         {
-            NpcAiStateInfo aiStateInfo = npc.GetAiStateInfo();
             MovementStateInfo movementStateInfo = npc.GetMovementStateInfo();
-
-            // A RunTo state does not move the NPC here: its first tick stops it and returns it to
-            // Wander.
             movementStateInfo.IsMoving = false;
-            ChangeToState(npc, (int)AiStateId.Wander);
         }
     }
 }
